The fixed spin services in the shared test base hold only one board, which lands on every spin until the test reassigns it. A test that wants a short story, such as a winning spin, then a losing one, then the game's own luck, has to spin, reassign the board and spin again. Tests should be able to line up several boards in advance, each optionally with its flying sack, and have them land one per spin (or one per cascade sequence), with the current single board still working afterwards. They should also be able to check that every lined-up board actually landed, and to play several cascade sequences in a row.

Today `FixedSpin` and `FixedCascade` each carry two public fields, `board` and `sack`, and both overrides of `getResultSet` call the static `Fixed` helper with them. `Fixed` returns null when `board` is null, and the override then falls back to `base.getResultSet`. Otherwise it builds a `ResultSet` from the machine's `HEIGHT_CONFIGURATION` and table dimensions, sets the visible symbols to the board and attaches the sack. So once a test sets `board`, every later result set is that board until the test changes the field.

That works for tests about a single spin, which is what `service.board = Board(...)` followed by one spin does. It gets awkward for anything about a run of spins: a win followed by a loss, a bonus landing on the third spin, a sack showing up once and then not again. Each step needs its own reassignment between spins, which mixes the setup of the story with its checks. The summary on `FixedSpin` already speaks of "next boards" in the plural, but the class can only hold one.

What I want is an ordered list of boards for the coming spins. Each spin takes the first one, and when the list runs out the present behaviour takes over: the `board` field if it is set, the game's own board if it is not. A queue fits this. Its first-in-first-out order matches the order of spins, and `Dequeue` removes the board as it lands, so whatever is left afterwards is exactly what never landed.

Each queued entry has to carry its own sack, because a sack belongs to one spin rather than to the whole run. I pair them as a named value tuple, `(string[][] board, FlyingSackGenerator.SackWin sack)`. A separate small class would also work, but the tuple keeps the two values together without another type for tests to build, and the element names read well at the call site. For entries queued without a sack I use `default`, not null, because I do not want to assume whether `SackWin` is a class or a struct. `default` is null for a class and the zero value for a struct, and that is what the unset `sack` field holds today in either case.

The two services derive from different bases, `SpinService` and `CascadingSpinService`, so they cannot share one implementation through inheritance. I give them a small interface, `IScripted`, with the queue as a read-only property named `coming`. `Fixed` takes that interface, dequeues when the queue is not empty, and otherwise uses the `board` and `sack` it was passed. It can overwrite its own parameters through tuple deconstruction, so the rest of `Fixed` stays exactly as it is. Both overrides pass `this` along with their fields, and the interface lets a single assertion helper work for either service. The property is get-only with an initializer, so tests cannot replace the queue, only fill it.

Tests need a convenient way to fill it. I add two `Next` methods on each service. One takes any number of boards without sacks; the other takes one board and its sack. Both return the service so calls can be chained. The overloads do not clash. A call with one board binds to the params form, and a call with a board and a `SackWin` binds to the two-parameter form, which C# prefers in its normal form over the params form expanded. Naming the parameter `board` shadows the field inside the method only, which is harmless.

One edge case comes from `Fixed`'s existing null check. A null board in the queue is dequeued and then makes `Fixed` return null, so the game produces that spin's board itself. That is useful: a test can say "my win, then whatever the game rolls, then my loss" with `Next(LineWin, null, NoWin)`. I document it on the queue rather than forbid it. A queued null does not fall through to the `board` field, because the dequeue has already replaced the parameter. That is the more predictable rule: a queued entry always decides its own spin.

Take an example. With `service.Next(LineWin, NoWin)` and `board` left null, the first spin shows three NORMAL_8 across the middle row, the second shows the board without a win, and the third is the game's own. Under the present code the only way to get that is to set `board = LineWin`, spin, set `board = NoWin`, spin, set `board = null`, and spin. Second example: with `board = NoWin` and `Next(LineWin)`, the first spin is the line win and every spin after it is `NoWin`, exactly as `board` alone behaves today. Existing tests that only assign `board` never touch the queue, so `Fixed` sees an empty queue and does precisely what it does now.

For the cascade service the comment says the test gives a sequence's first board and the refills are the game's. Probably `CascadingSpinService` calls `getResultSet` only when a new sequence starts and makes its refills some other way. Otherwise a set `board` would already be repeating during refills. If that holds, each queued board becomes the first board of the next sequence, and I word the summary that way. It still has to be checked against `CascadingSpinService`. If it also called `getResultSet` for refills, the queue would be consumed faster than one board per sequence. The check below would not catch that, but it would show in the sequence's steps.

To play several sequences in a row I add `Sequences`. It calls the existing `Sequence` helper that many times and returns each sequence's steps as its own list. I reuse `Sequence` rather than repeat its loop, so every sequence keeps the guard that it ends within its step limit. Splitting the steps per sequence lets a test read the first step of each list and match it to the board it queued. The helper takes `ISpinService`, like `Sequence`, so it works however a test opened its service.

I also add `Landed`, which asserts the queue is empty and reports how many boards never landed. Without it, a test that queues three boards but spins twice would pass quietly while the story it meant to tell never finished. I make it an explicit helper the test calls, not a check in `Dispose`. An assertion thrown from `Dispose` would mask the test's own failure and would also fire for tests that deliberately leave boards queued.

Nothing outside the spin helpers changes: the game-from-the-start helpers, the analytics parsing and the boards `NoWin` and `LineWin` stay as they are. Public names other files use, `FixedSpin`, `FixedCascade`, their `board` and `sack` fields and `Sequence`, keep their signatures. `Fixed` is private to the base class, so changing its parameters affects only the two overrides I update with it.

A test of this should queue `LineWin` then `NoWin` on a `FixedSpin`, spin twice, and check that the first spin wins and the second does not. It should then call `Landed`. A second case should set `board` and queue one different board, then check that the queued one lands first and `board` rules afterwards. For a cascade machine, queuing two first boards and playing two sequences with `Sequences` should show each queued board opening its sequence.

@@ -107,7 +107,14 @@
 		protected static readonly string[][] NoWin = Board("1 3 5", "2 4 6", "3 5 7", "4 6 8", "5 7 1"),
 			LineWin = Board("1 8 2", "3 8 4", "5 8 6", "7 1 3", "2 4 5");
 
-		static ResultSet Fixed(MachineSettings settings, string[][] board, FlyingSackGenerator.SackWin sack) {
+		/// <summary>Boards the test gives for the coming spins, first to last, each with the flying sack it brings. A spin takes
+		/// the first one (a null board leaves that spin's board to the game); once they run out, board gives the rest.</summary>
+		public interface IScripted {
+			Queue<(string[][] board, FlyingSackGenerator.SackWin sack)> coming { get; }
+		}
+
+		static ResultSet Fixed(MachineSettings settings, IScripted scripted, string[][] board, FlyingSackGenerator.SackWin sack) {
+			if (scripted.coming.Count > 0) (board, sack) = scripted.coming.Dequeue();
 			if (board == null) return null;
 			var result = new ResultSet(settings.HEIGHT_CONFIGURATION, settings.GetMachineTableDimensions());
 			result.setActualAndVisibleSymbols(board);
@@ -115,20 +122,37 @@
 			return result;
 		}
 
-		/// <summary>A SpinService whose next boards (and flying sack) the test gives; the rest of the spin is the game's.</summary>
-		public class FixedSpin : SpinService {
+		/// <summary>A SpinService whose next boards (and flying sack) the test gives: the queued ones first, one a spin, then
+		/// board for every spin; the rest of the spin is the game's.</summary>
+		public class FixedSpin : SpinService, IScripted {
 			public string[][] board;
 			public FlyingSackGenerator.SackWin sack;
+			public Queue<(string[][] board, FlyingSackGenerator.SackWin sack)> coming { get; } = new Queue<(string[][] board, FlyingSackGenerator.SackWin sack)>();
 			public FixedSpin(MachineSettings settings, IMachineData data) : base(settings, data) { }
-			public override ResultSet getResultSet(int columns, int rows) { return Fixed(machineSettings, board, sack) ?? base.getResultSet(columns, rows); }
-		}
-
-		/// <summary>The same for a cascade machine: the test gives a sequence's first board; the refills are the game's.</summary>
-		public class FixedCascade : CascadingSpinService {
+			/// <summary>Queues these boards, without a flying sack, for the coming spins.</summary>
+			public FixedSpin Next(params string[][][] boards) { foreach (string[][] b in boards) coming.Enqueue((b, default)); return this; }
+			/// <summary>Queues a board with its flying sack for the spin after those already queued.</summary>
+			public FixedSpin Next(string[][] board, FlyingSackGenerator.SackWin sack) { coming.Enqueue((board, sack)); return this; }
+			public override ResultSet getResultSet(int columns, int rows) { return Fixed(machineSettings, this, board, sack) ?? base.getResultSet(columns, rows); }
+		}
+
+		/// <summary>The same for a cascade machine: the test gives a sequence's first board (the queued ones open the coming
+		/// sequences, one each, then board); the refills are the game's.</summary>
+		public class FixedCascade : CascadingSpinService, IScripted {
 			public string[][] board;
 			public FlyingSackGenerator.SackWin sack;
+			public Queue<(string[][] board, FlyingSackGenerator.SackWin sack)> coming { get; } = new Queue<(string[][] board, FlyingSackGenerator.SackWin sack)>();
 			public FixedCascade(MachineSettings settings, IMachineData data) : base(settings, data) { }
-			public override ResultSet getResultSet(int columns, int rows) { return Fixed(machineSettings, board, sack) ?? base.getResultSet(columns, rows); }
+			/// <summary>Queues these first boards, without a flying sack, for the coming sequences.</summary>
+			public FixedCascade Next(params string[][][] boards) { foreach (string[][] b in boards) coming.Enqueue((b, default)); return this; }
+			/// <summary>Queues a first board with its flying sack for the sequence after those already queued.</summary>
+			public FixedCascade Next(string[][] board, FlyingSackGenerator.SackWin sack) { coming.Enqueue((board, sack)); return this; }
+			public override ResultSet getResultSet(int columns, int rows) { return Fixed(machineSettings, this, board, sack) ?? base.getResultSet(columns, rows); }
+		}
+
+		/// <summary>Every board queued on the service has landed.</summary>
+		protected static void Landed(IScripted service) {
+			Assert.True(service.coming.Count == 0, service.coming.Count + " queued boards never landed");
 		}
 
 		/// <summary>The tag's machine (with only the given side experiences when they are given) and its spin service S, for a new player.</summary>
@@ -154,6 +178,13 @@
 			return steps;
 		}
 
+		/// <summary>That many cascade sequences in a row, each as its steps, first to last.</summary>
+		protected static List<List<CascadingSpinResult>> Sequences(ISpinService service, int bet, int lines, int count) {
+			var sequences = new List<List<CascadingSpinResult>>();
+			for (int i = 0; i < count; i++) sequences.Add(Sequence(service, bet, lines));
+			return sequences;
+		}
+
 		// ---- the game from the start ----
 
 		/// <summary>Weights of the machine's symbols (symbol, weight, ...), set in its data before it starts.</summary>
